On the speed-dial button list, the columns of an unselected mode are shown grayed by their background alone. Any value they still hold keeps the normal, dark text. A row can therefore look as if a leftover group number, file number or priority were part of the active setup. Cells of a mode that is not selected should also show their text dimmed. When the mode is chosen again, or the output pattern makes the output time valid, the cells should return to the grid's usual text color. The editable and editing backgrounds should stay exactly as they are.

Today SetDisableCellData marks a cell of an unselected mode in one way only. It sets StyleNew.BackColor of the main cell to SSConst.m_ColorUnEditable and does the same for the selection cell when a selection key is given. Its own comment says that only the BackColor is changed. The value in the cell keeps the inherited text color. A grayed cell that still holds, say, a zone number therefore shows a pale background with dark text. That is the same text the user reads in the live columns, so the leftover value does not look set aside. DisableCellData reaches the gray state through this method for every mode that owns columns. The output time cell of the option relay also reaches it through SetOutputTimeEditMode and CheckOutputTimeModeSelect when the pattern is "0".

I want the text dimmed as well. The natural place is SetDisableCellData itself, because it is the single point that every gray path already goes through. There I take the CellRange once, as SetEnableCellData already does with rngTemp. I set both BackColor and ForeColor on its StyleNew, and I use SystemColors.GrayText for the text. It is the system's standard color for disabled text, so I need no new constant in the shared settings, and it needs only a using for System.Drawing. I do not touch AllowEditing. The method's comment says that editability is left to the column and to handlers that check the color, and that stays true. I only correct the sentence that says BackColor is the only thing changed.

The reverse direction matters as much. SetEnableCellData decides between m_ColorEditable and m_ColorEditing in three branches. These are the device-list comparison, the CHNO name match or first display, and the mismatch. It then sets the selection cell to editable. After a mode switch back, the gray text would otherwise stay. So after the branches, and before rngTemp is reassigned to the selection cell, I clear the ForeColor element of the main cell's style. I do the same for the selection cell inside its block.

Clearing with StyleNew.Clear(StyleElementFlags.ForeColor) is better here than assigning a specific color. Clearing lets the cell inherit from its parent style again. Whatever text color the grid or the column uses normally comes back, and I do not hard-code a guess about it. Probably nothing else in the program assigns a per-cell text color to these mode columns, but that still has to be checked. If something does, the clear would drop it too.

Here is an example. In a row, the mode of the current button changes from "5" to "2". Today CheckModeSelect calls DisableCellData for "5", and the MPA_GNO, MPA_SEL, MPA_NO, MPA_PRI and MPA_COUNT cells get the unEditable background with dark text. After the change the background is the same and the text is GrayText. For "2", SetEnableCellData colors TNO by comparison, for example editing when the grid name differs from the stored one. TNO_SEL becomes editable. With the change, both also lose any gray text left from an earlier disable. As a second example, the pattern changes from "0" to "1". Both before and after the change, the time cell gets the unEditable background at "0". After the change its text is also GrayText at "0". At "1", CheckOutputTimeModeSelect sees the unEditable background and calls SetEnableCellData, which now clears the dimmed text along with recoloring the back.

Nothing that tests colors changes meaning. CheckOutputTimeModeSelect compares only BackColor against m_ColorUnEditable, and that comparison sees the same values as before. The exception paths stay as they are. An error before the clear, such as the UserData cast in the device-list branch, is still reported and rethrown, and the cell's text color stays as it was. Mode "0" and unknown modes still change nothing.

A test should pin several things. After DisableCellData for a mode with a selection key, both cells have the unEditable background and GrayText as ForeColor. After SetEnableCellData on the same row, the main and selection cells have no ForeColor set in their own style, while the background logic still gives editable or editing as before. The output time cell should follow pattern "0" and then a non-zero pattern through the same two states.

@@ -13,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.SQLite;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -338,9 +339,9 @@
         /// <param name="strSelKey"></param>
         private void SetDisableCellData(int intCnt, int intRow, string strColKey, string strSelKey)
         {
-            // Only the BackColor of the cell's own style (StyleNew) is changed. Whether the cell
-            // can be edited is left to the column's AllowEditing and to any handler that checks
-            // this color.
+            // Only the BackColor and ForeColor of the cell's own style (StyleNew) are changed.
+            // Whether the cell can be edited is left to the column's AllowEditing and to any
+            // handler that checks the background color.
             try
             {
                 // Key templates carry the button number as "1". With intCnt = 2, each "1" in the
@@ -358,12 +359,18 @@
                 }
 
                 // 編集不可に設定
-                gdBase.GetCellRange(intRow, gdBase.Cols[strColumnKey].Index).StyleNew.BackColor = SSConst.m_ColorUnEditable;
-
-                // The selection cell is grayed with the same unEditable color as the main cell.
+                // The text is dimmed as well, so a value left in a cell of an unselected mode does
+                // not read like a live setting.
+                CellRange rngTemp = gdBase.GetCellRange(intRow, gdBase.Cols[strColumnKey].Index);
+                rngTemp.StyleNew.BackColor = SSConst.m_ColorUnEditable;
+                rngTemp.StyleNew.ForeColor = SystemColors.GrayText;
+
+                // The selection cell is grayed and dimmed in the same way as the main cell.
                 if (!string.IsNullOrEmpty(strSelectedKey))
                 {
-                    gdBase.GetCellRange(intRow, gdBase.Cols[strSelectedKey].Index).StyleNew.BackColor = SSConst.m_ColorUnEditable;
+                    rngTemp = gdBase.GetCellRange(intRow, gdBase.Cols[strSelectedKey].Index);
+                    rngTemp.StyleNew.BackColor = SSConst.m_ColorUnEditable;
+                    rngTemp.StyleNew.ForeColor = SystemColors.GrayText;
                 }
             }
             catch (Exception ex)
@@ -455,12 +462,17 @@
                     rngTemp.StyleNew.BackColor = SSConst.m_ColorEditing;
                 }
 
+                // The dimmed text that SetDisableCellData may have left is dropped, so the cell
+                // shows the grid's normal text color again whichever background it got above.
+                rngTemp.StyleNew.Clear(StyleElementFlags.ForeColor);
+
                 // The selection cell is set to editable with no comparison, even when the main
-                // cell gets the editing color.
+                // cell gets the editing color, and its text color is restored the same way.
                 if (!string.IsNullOrEmpty(strSelectedKey))
                 {
                     rngTemp = gdBase.GetCellRange(intRow, gdBase.Cols[strSelectedKey].Index);
                     rngTemp.StyleNew.BackColor = SSConst.m_ColorEditable;
+                    rngTemp.StyleNew.Clear(StyleElementFlags.ForeColor);
                 }
             }
             catch (Exception ex)
